ShapePublishCache answers by stage object only. Once GetShouldShowConditionally or GetReferenceList has been called for a stage object, a later call with the same stage object and a different shape gets the first shape's answer. A shape can therefore be treated as conditionally shown when it is not, or be given another shape's list of triggers, and the outcome depends on which shape was asked about first. Each shape should get its own answer, still computed only once per stage object. Existing callers should keep working unchanged, and a null stage object should still give null or false.

ShapePublishCache keeps two values in a stage object's Cache slot: the reference list of triggers, and whether a shape should show conditionally. Both public methods take a stage object and a shape, so a caller reasonably expects the answer to be about that shape. The cache, however, has a single _referencelist field and a single _shouldshowconditionally field. Nothing in it records which shape those values came from.

The consequence follows from the conditions. GetShouldShowConditionally calls shape.ShouldShowConditionally only while _shouldshowconditionally is BoolState.Uninitialized. After the first call the field holds True or False, and every later call returns that comparison without looking at the shape argument. GetReferenceList does the same through the ?? operator: once _referencelist is non-null, TriggerCollection.GetReferenceList is not called again, whichever shape is passed. The comment above the evaluation even says that a different shape gets the stored answer.

Take one stage object and two shapes, A and B, where A.ShouldShowConditionally returns false and B.ShouldShowConditionally returns true. Under the present lines, asking about A stores BoolState.False and returns false. Asking about B then finds False in the field and also returns false, which is wrong for B. If B is asked about first, both calls return true, and the wrong answer is the one for A. The result depends purely on call order.

The reference list has the same fault. Suppose TriggerCollection.GetReferenceList gives list LA for A and list LB for B. Today the first call with A stores LA, and the next call with B returns LA, the very same instance. With values kept per shape, A gets LA, B gets LB, and a second call for A returns LA again without another computation. The conditional answers become false for A and true for B in either order.

The simplest repair would be to remember the last shape and clear both values when a different one arrives. That would give correct answers, but a caller that alternates between A and B would recompute on every call, and the point of the cache is to compute each value once. Dropping the cache altogether has the same drawback in a stronger form. I therefore want one set of values per shape, held inside the object that already sits in the Cache slot.

For the lookup I prefer ConditionalWeakTable over Dictionary. A Dictionary with its default comparer relies on Equals and GetHashCode, and I would have to check that no shape class overrides them in a way that makes two shapes equal or lets a hash code change. ConditionalWeakTable matches keys by reference, which is exactly the identity meant here: the values belong to this shape instance, not to one that happens to look the same.

The second reason is lifetime. The present cache never stores the shape itself, only a flag and a list. A Dictionary would make the stage object hold a strong reference to every shape ever asked about. ConditionalWeakTable does not keep its keys alive, and this still holds when a stored value refers back to its key. That matters because the triggers in a reference list probably lead back to their shape.

The two values move into a small private class, ShapeValues, with one instance per shape. Its flag starts as BoolState.Uninitialized, so the distinction between a value that has not been computed and a computed false survives for each shape separately. Keeping the flag and the list in one entry also means that one lookup serves both methods, and that asking for the list of A does not mark the conditional answer of A as computed.

Both methods currently repeat the same block that fetches or creates the cache. Since both now also need the entry for the shape, I put the two steps into a private GetValues method, so the lookup rule exists only once. The Cache slot is treated as it is today: if it holds a ShapePublishCache, that object is used, and anything else in the slot, including null, is replaced by a new cache.

A null shape needs care, because ConditionalWeakTable throws ArgumentNullException for a null key. Today a null shape on a fresh stage object is simply passed to TriggerCollection.GetReferenceList, or causes a NullReferenceException at shape.ShouldShowConditionally. I want those outcomes to stay, so GetValues returns a new ShapeValues for a null shape and does not keep it. One difference remains: a null shape no longer receives an answer stored earlier for some real shape. That answer had nothing to do with the argument, so it belongs to the same fault.

The null stage object checks stay at the top of both methods, so the results there remain null and false, and no cache is created. A null returned by TriggerCollection.GetReferenceList is still not treated as a computed value, so that shape is computed again on the next call. An exception thrown while a shape is evaluated leaves its flag Uninitialized, as now, and it does not disturb the values of other shapes.

I keep one assumption of the present design, namely that the answer for a given shape and stage object does not change while the cache exists. If the shape's conditions or triggers change after the first call, the stored value is still returned. Likewise, creating the cache in the slot is still not synchronised. Neither point is what goes wrong here, and changing them would alter when values are computed.

The signatures and return types of both public methods stay the same, so callers need no change in order to compile. What they can notice is the correct answer for a second shape on the same stage object. I know that the program also has static methods named GetReferenceList and GetShouldShowConditionally elsewhere, taking a bwStageObject and an IShape. Whether they share this weakness still has to be checked separately. The comments that describe one shared answer per stage object also have to change, because they would otherwise be false.

A test should use one stage object and two shapes with opposite conditional answers, ask in both orders, and expect each shape's own answer every time. It should also ask for A, B and A again, and count the evaluations to confirm one per shape. For the reference list, it should check that the repeated call for A returns the same instance and that B gets its own list. Two more cases pin the null stage object results, and a further one should confirm that a null shape never receives a list stored for a real shape.

@@ -3,9 +3,9 @@
  * pushes theme colors and fonts into states and child shapes, can run a shape experiment when
  * writing XML, and prepares the model before it is persisted. Many members share one pattern: when
  * HasStates is true, the work goes to each state and its child shapes, in place of the shape's own
- * triggers or on top of the shape itself. Nested types carry state-change arguments, a cache kept
- * on a stage object, rendered metafiles with their bounds, and the inputs for rendering them. The
- * serialization key names are kept together as constants.
+ * triggers or on top of the shape itself. Nested types carry state-change arguments, a cache of
+ * per-shape values kept on a stage object, rendered metafiles with their bounds, and the inputs
+ * for rendering them. The serialization key names are kept together as constants.
  */
 using Zaldaren.Animations;
 using Zaldaren.Bridgewater.Player.Events;
@@ -42,6 +42,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -347,23 +348,79 @@
         }
 
         /// <summary>
-        /// Keeps values for one stage object in the stage object's Cache slot, computing each value
-        /// once. The cache is created on first use, and it replaces any other object held in that
-        /// slot.
+        /// Keeps values in a stage object's Cache slot, separately for each shape that is asked
+        /// about, computing each value once per shape. The cache is created on first use, and it
+        /// replaces any other object held in that slot.
         /// </summary>
         public sealed class ShapePublishCache
         {
             /// <summary>
-            /// The three-valued state tells "not computed yet" apart from a computed false.
-            /// </summary>
-            private BoolState _shouldshowconditionally = BoolState.Uninitialized;
-            private List<ITriggerBase> _referencelist;
-
+            /// The values computed for one shape on the stage object.
+            /// </summary>
+            private sealed class ShapeValues
+            {
+                /// <summary>
+                /// The three-valued state tells "not computed yet" apart from a computed false.
+                /// </summary>
+                public BoolState ShouldShowConditionally = BoolState.Uninitialized;
+
+                /// <summary>
+                /// Stays null until the trigger collection has returned a list for the shape.
+                /// </summary>
+                public List<ITriggerBase> ReferenceList;
+            }
+
+            /// <summary>
+            /// Shapes are matched by reference, and the table does not keep them alive.
+            /// </summary>
+            private readonly ConditionalWeakTable<IShape, ShapeValues> _valuesbyshape = new ConditionalWeakTable<IShape, ShapeValues>();
+
+            /// <summary>
+            /// Returns the reference list of the given shape. Other shapes asked about with the
+            /// same stage object have their own lists.
+            /// </summary>
             public static List<ITriggerBase> GetReferenceList(Zaldaren.Bridgewater.Player.Objects.StageObjects.bwStageObject stageObj, IShape shape)
             {
                 // A null stage object gives null and creates no cache.
                 if (stageObj == null)
                     return null;
+
+                var values = GetValues(stageObj, shape);
+
+                // The list is computed on the first call for this shape and reused after that. If
+                // the trigger collection returns null, it is computed again on the next call.
+                return values.ReferenceList ?? (values.ReferenceList = TriggerCollection.GetReferenceList(shape));
+            }
+
+            /// <summary>
+            /// Tells whether the given shape should show conditionally. Other shapes asked about
+            /// with the same stage object have their own answers.
+            /// </summary>
+            public static bool GetShouldShowConditionally(Zaldaren.Bridgewater.Player.Objects.StageObjects.bwStageObject stageObj, IShape shape)
+            {
+                // A null stage object gives false and nothing is cached.
+                if (stageObj == null)
+                    return false;
+
+                var values = GetValues(stageObj, shape);
+
+                // Only the first call for this shape evaluates it. Later calls with the same stage
+                // object and the same shape return the stored answer.
+                if (values.ShouldShowConditionally == BoolState.Uninitialized)
+                    values.ShouldShowConditionally = shape.ShouldShowConditionally(stageObj) ? BoolState.True : BoolState.False;
+
+                return values.ShouldShowConditionally == BoolState.True;
+            }
+
+            /// <summary>
+            /// Finds the values kept for the shape on a non-null stage object, creating the cache
+            /// and the shape's entry when they do not exist yet.
+            /// </summary>
+            private static ShapeValues GetValues(Zaldaren.Bridgewater.Player.Objects.StageObjects.bwStageObject stageObj, IShape shape)
+            {
+                // A null shape cannot be a key in the table, so its values are not kept.
+                if (shape == null)
+                    return new ShapeValues();
 
                 if (!(stageObj.Cache is ShapePublishCache cache))
                 {
@@ -371,29 +428,7 @@
                     stageObj.Cache = cache;
                 }
 
-                // The list is computed on the first call and reused after that. If the trigger
-                // collection returns null, it is computed again on the next call.
-                return cache._referencelist ?? (cache._referencelist = TriggerCollection.GetReferenceList(shape));
-            }
-
-            public static bool GetShouldShowConditionally(Zaldaren.Bridgewater.Player.Objects.StageObjects.bwStageObject stageObj, IShape shape)
-            {
-                // A null stage object gives false and nothing is cached.
-                if (stageObj == null)
-                    return false;
-
-                if (!(stageObj.Cache is ShapePublishCache cache))
-                {
-                    cache = new ShapePublishCache();
-                    stageObj.Cache = cache;
-                }
-
-                // Only the first call evaluates the shape. Later calls for the same stage object
-                // return the stored answer even when a different shape is passed.
-                if (cache._shouldshowconditionally == BoolState.Uninitialized)
-                    cache._shouldshowconditionally = shape.ShouldShowConditionally(stageObj) ? BoolState.True : BoolState.False;
-
-                return cache._shouldshowconditionally == BoolState.True;
+                return cache._valuesbyshape.GetOrCreateValue(shape);
             }
         }
 
